When a lookup or calculation column moves from one step to another between two pipeline states, the upgrade patch lists it as a new column of the step it moved to, although the previous state already has it. The same happens when a column keeps its output id but changes from a lookup to a calculation, or the reverse. Applying such a patch risks giving the pipeline two columns with one id. A column should count as added only if nothing in the previous state's steps already produces its output id, as either kind. Genuinely new columns must still be reported under their step.

CalculateChanges is meant to say what an updated state adds over a previous one. For steps, it takes each previous step, finds the updated step with the same id, and hands the pair to AddedLookups and AddedCalculations. Each of those asks only the paired original step whether it already has the output column id, and only in its own kind of settings: lookups check LookupTransformSettings, calculations check CalculationTransformSettings. So "new" really means "new to this step and this kind", which is narrower than "new to the pipeline".

Take previous steps A and B, where A holds a lookup with output id L, and updated steps A and B, where L now sits in B. The step ids match in order, so the loop runs. For A there is nothing to report. For B, the original B has no lookup L, so GetColumnSettings gives null and the check does not skip it. If the updated schema still has L with the same type and names, L is yielded as an addition to B. Under the new rule the check asks every previous step, A answers that it has L, and L is skipped. B still gets its step patch, just without that lookup.

The second case stays inside one step. Previously A has a lookup with id C; in the updated state A has a calculation with id C instead. Today AddedCalculations looks only at the calculations of the original A, finds none, and can yield C as new. With the new rule the lookup with id C in the previous A is enough to call it existing, so nothing is yielded. Both kinds of column are looked up by output id in the same updatedSchema, so they share one id space, and treating the kinds as separate was the mistake.

The consequence I care about is on the applying side. A step patch only has additions, so the old column is not taken away when the moved one is put in. Whoever applies it to a saved pipeline probably ends up with two columns claiming the same id; exactly how that shows up still has to be checked there. The generator that calls CalculateChanges passes a previous and a modified revision, which is just where such moves can occur between the two.

I considered teaching the result to express a move or a conversion. That would need a new shape for the step patch, which is probably serialized, and code to apply it. That is a much larger decision than correcting what counts as an addition. Leaving the moved column where saved pipelines already have it is the safe outcome. I also thought about gathering all previous ids into a set first, but asking each step through GetColumnSettings reuses the call already made here, and step lists are probably short enough that the repeated scan does not matter.

Once existence is judged against all previous steps, pairing has no purpose. The loop can walk updated.Steps directly, because the guard before it has already established that both id sequences are equal, so the order of the step patches is the same. FindStep then has no caller left in the loop and gives way to the existence check, written once for each settings type in the manner of the other IsExisting helpers. The comments that speak of pairing have to follow.

The new rule can only exclude more columns than the present one, never fewer: a column that the matching step already had in the same kind is still found. The comparison against updatedSchema for data type and names is not affected, and a step with no additions still yields its own step patch.

Tests should pin down a lookup moved from A to B, a calculation moved the same way, and a conversion in each direction, all giving empty additions. Alongside these, a column with an id absent from every previous step must still appear under the step that holds it, and an unchanged pipeline must still give one empty step patch per step, in order.

@@ -2,7 +2,8 @@
  * Works out what an updated pipeline state adds over a previous one, as an upgrade patch.
  * CalculateChanges first collects dimension hierarchies and relationships whose ids are not in the
  * previous state. Only when both states have the same step ids in the same order, and at least one
- * step, does it pair the steps and record the lookup and calculation columns new to each. A new
+ * step, does it go through the steps and record the lookup and calculation columns whose output
+ * ids no step of the previous state produces, as either kind. A new
  * column is kept only if the schema built from the last updated step has a column with its output
  * id, data type and names. That schema is built with a nested hydrater that resolves template
  * references from their last known template state.
@@ -46,7 +47,7 @@
         patch.Hierarchies.AddRange(AddedHierarchies(previous, updated));
         patch.Relationships.AddRange(AddedRelationships(previous, updated));
 
-        // Steps are paired by id, so any added, removed or reordered step skips all step patches
+        // Step ids must match in order, so any added, removed or reordered step skips all step patches
         // while hierarchy and relationship additions are still returned. For example, previous [A,
         // B] and updated [B, A] give a patch with no steps. Two empty step lists pass
         // SequenceEqual but are stopped by the Any check.
@@ -56,15 +57,15 @@
         // One schema, taken from the last step, is used to check the columns of every step.
         var updatedSchema = GetSchema(updated);
 
-        // The id sequences are equal here, so FindStep finds a match for each previous step and
-        // First does not throw.
-        foreach (var (previousStep, updatedStep) in previous.Steps.Select(s => (s, FindStep(s.Id, updated.Steps))))
+        // Columns are compared with all previous steps, not only the one with the same id, so a
+        // column that moved between steps is not taken for a new one.
+        foreach (var updatedStep in updated.Steps)
         {
             // A step patch is added for every step, even when it has no new lookups or
             // calculations.
             var stepPatch = new StepUpgradePatch(updatedStep.Id);
-            stepPatch.Lookups.AddRange(AddedLookups(updatedStep, previousStep, updatedSchema));
-            stepPatch.Calculations.AddRange(AddedCalculations(updatedStep, previousStep, updatedSchema));
+            stepPatch.Lookups.AddRange(AddedLookups(updatedStep, previous.Steps, updatedSchema));
+            stepPatch.Calculations.AddRange(AddedCalculations(updatedStep, previous.Steps, updatedSchema));
 
             patch.Steps.Add(stepPatch);
         }
@@ -93,12 +94,13 @@
             .Where(r => !IsExistingRelationship(originalRelationships, r));
     }
 
-    private static IEnumerable<ILookupSettings> AddedLookups(IStepState updatedStep, IStepState originalStep, IPipelineTableSchema updatedSchema)
+    private static IEnumerable<ILookupSettings> AddedLookups(IStepState updatedStep, IEnumerable<IStepState> originalSteps, IPipelineTableSchema updatedSchema)
     {
         foreach (var newLookup in updatedStep.LookupTransformSettings.ColumnSettings)
         {
-            // A lookup whose output column id was already in the original step is not new.
-            if (originalStep.LookupTransformSettings.GetColumnSettings(newLookup.OutputColumnId) != null)
+            // A lookup whose output column id was already produced by any original step, as a
+            // lookup or as a calculation, is not new.
+            if (IsExistingColumn(originalSteps, newLookup))
                 continue;
 
             var column = updatedSchema[newLookup.OutputColumnId];
@@ -113,12 +115,12 @@
         }
     }
 
-    private static IEnumerable<ICalculationSettings> AddedCalculations(IStepState updatedStep, IStepState originalStep, IPipelineTableSchema updatedSchema)
+    private static IEnumerable<ICalculationSettings> AddedCalculations(IStepState updatedStep, IEnumerable<IStepState> originalSteps, IPipelineTableSchema updatedSchema)
     {
         foreach (var newCalculation in updatedStep.CalculationTransformSettings.ColumnSettings)
         {
             // Same rules as AddedLookups, applied to calculation columns.
-            if (originalStep.CalculationTransformSettings.GetColumnSettings(newCalculation.OutputColumnId) != null)
+            if (IsExistingColumn(originalSteps, newCalculation))
                 continue;
 
             var column = updatedSchema[newCalculation.OutputColumnId];
@@ -131,10 +133,17 @@
         }
     }
 
-    private static IStepState FindStep(Guid stepId, IEnumerable<IStepState> updated)
-    {
-        // First throws InvalidOperationException when no step has the id.
-        return updated.First(ss => ss.Id == stepId);
+    private static bool IsExistingColumn(IEnumerable<IStepState> candidateSteps, ILookupSettings lookup)
+    {
+        // Both kinds are searched because a column can keep its id when it changes kind.
+        return candidateSteps.Any(s => s.LookupTransformSettings.GetColumnSettings(lookup.OutputColumnId) != null ||
+            s.CalculationTransformSettings.GetColumnSettings(lookup.OutputColumnId) != null);
+    }
+
+    private static bool IsExistingColumn(IEnumerable<IStepState> candidateSteps, ICalculationSettings calculation)
+    {
+        return candidateSteps.Any(s => s.LookupTransformSettings.GetColumnSettings(calculation.OutputColumnId) != null ||
+            s.CalculationTransformSettings.GetColumnSettings(calculation.OutputColumnId) != null);
     }
 
     private IPipelineTableSchema GetSchema(IPipelineState pipelineState)
